The CSV written by WriteOutCSV holds only cell values, so someone opening it in a spreadsheet or mapping tool cannot tell which ground position a value belongs to. Let callers ask, through an optional includeCoordinates argument, for the column X positions as a first line and the Y position at the start of each row. Exports that don't ask for this must stay exactly as they are.

WriteOutCSV collects the rows, reverses them so the top row comes first, and writes each as one comma-separated line. The output loop writes nothing but csvline and the line breaks between rows. The grid's extent never reaches the file, so a reader has to get the bounds from somewhere else and work out each position by hand, remembering that the rows run from top to bottom. The need is for positions that travel with the values.

The writer already has the grid object, which carries Xlo, Xhi, Ylo, Yhi, Nx and Ny, so no extra input is needed beyond a switch. I add it as a trailing bool that defaults to false, so ordinary three-argument calls still compile and take the same path as now. A separate export method would have to repeat the row grouping and reversal for the sake of one extra line and one extra field per row. Any code that binds this method to a delegate would notice the new parameter; that is unlikely, but it still has to be checked.

I treat the bounds as the positions of the outermost nodes, so Nx columns span Nx - 1 steps. Dividing by Nx would place the last column short of Xhi. This convention is what I understand the grid format to use, and it is worth confirming against a known grid. The row position needs more care: since the rows are already reversed, the first one written is the highest. I count rows up from the bottom, using forReversal.Count - 1 - linectr, which puts the last written row on Ylo.

Take a grid with Nx 3, Ny 2, X from 100 to 120, Y from 500 to 510, a bottom row of 1,2,3 and a top row of 4,5,6. Today the file holds 4,5,6 and then 1,2,3. With the switch off it still does. With it on, the first line is ,100,110,120, followed by 510,4,5,6 and 500,1,2,3. The leading comma leaves an empty corner field, so the X values sit above their own columns.

A grid one column wide, or one row high, would divide by zero, so its step becomes 0 and the single position is the low bound. With no complete rows, the switch yields just the X line and its line break. Positions are formatted with plain ToString(), which follows the current culture; the cell values are probably formatted the same way, so a decimal-comma locale would need its own treatment across the whole export. A test should pin the default output byte for byte, the 3 by 2 case above with its row order and absent trailing newline, and the one-column and one-row cases.

@@ -277,9 +277,10 @@
         }
         /// <summary>
         /// Same row grouping and reversal as the LandMapper export, but each row is written as one
-        /// comma-separated line with no trailing newline.
-        /// </summary>
-        public static void WriteOutCSV(this grdFile grd, string filename, float nullValue)
+        /// comma-separated line with no trailing newline. With includeCoordinates, a first line
+        /// gives the X of every column after an empty corner field, and each row starts with its Y.
+        /// </summary>
+        public static void WriteOutCSV(this grdFile grd, string filename, float nullValue, bool includeCoordinates = false)
         {
             StreamWriter sw = new StreamWriter(filename);
             int linecount = 0;
@@ -302,10 +303,27 @@
                 }
             }
             forReversal.Reverse();
+            // The bounds are the outermost nodes, so Nx columns span Nx - 1 steps.
+            double xStep = grd.Nx > 1 ? (grd.Xhi - grd.Xlo) / (grd.Nx - 1) : 0;
+            double yStep = grd.Ny > 1 ? (grd.Yhi - grd.Ylo) / (grd.Ny - 1) : 0;
+            if (includeCoordinates)
+            {
+                for (int col = 0; col < grd.Nx; col++)
+                {
+                    sw.Write("," + (grd.Xlo + col * xStep).ToString());
+                }
+                sw.WriteLine();
+            }
             int linectr = 0;
             foreach (string csvline in forReversal)
             {
                 if (linectr != 0) { sw.WriteLine(); }
+                if (includeCoordinates)
+                {
+                    // Rows are already reversed, so the last one written lies on Ylo.
+                    int rowFromBottom = forReversal.Count - 1 - linectr;
+                    sw.Write((grd.Ylo + rowFromBottom * yStep).ToString() + ",");
+                }
                 linectr++;
                 sw.Write(csvline);
             }
